A "blockS" level name with a number outside the ten real stages still builds a full stage, running stage 10's blocks with a goal texture name that does not exist. A suffix that is not a number throws instead. Such names should build nothing, like any other unknown level name. The stage select and the last-stage link should use the same stage count, so adding a stage means touching one place.

Today the "blockS" branch of Load hands whatever follows the six-letter prefix to int.Parse and passes the result to Stage. Inside Stage, the goal's next level is "blockS" + (number + 1) for numbers below 10 and "staff" otherwise. The block controller switch sends every unlisted number to blockControlS10 through its default branch. So "blockS11" builds a complete stage with stage 10's controller, a goal leading to "staff" and a texName of "clear11" that no clear art matches. "blockS0" also builds a complete stage with stage 10's controller, but its goal leads to "blockS1" and its texName is "clear0". "blockSx", or a bare "blockS", throws a FormatException out of Load. Every other unrecognised name quietly builds nothing, which is what the file's header promises, so the stage branch is the odd one out.

The count 10 is also written in two unrelated places. The stage select spells out "stage1" to "stage10" by hand, and the goal link compares against 10. I want one private constant, StageCount, used by the stage select, the bounds check in Load and the goal link. The stage select then fills its order array in a loop with "stage1" up to "stage" + StageCount and puts "staff" last. That gives the same eleven names in the same order, so stageControl's buttons and their focus ring come out exactly as now.

For the bounds, I use int.TryParse and build the stage only when the number lies from 1 to StageCount inclusive. I could instead clamp out-of-range numbers to the nearest stage, but that would turn a typo into a silently different stage. Building nothing matches how Load already treats names it does not know. I am leaving the switch's default branch as it is. Stage is private and only reached through Load, so after the check the default branch is only hit with 10, and its comment still correctly describes what the switch itself would do. The goal comment needs rewording, because the link now compares against StageCount. Since Stage only ever receives 1 to StageCount, "any higher number" no longer applies.

Examples: "blockS3" still gives Stage(3), with the goal leading to "blockS4" and texName "clear3". "blockS10" still gives blockControlS10 and a goal to "staff". "blockS11" used to build a stage and now builds nothing. "blockSx" used to throw and now builds nothing. TryParse accepts the same forms int.Parse did, such as "07", so every name that worked before still works.

A test should load "blockS0", "blockS11" and "blockSabc" and check that nothing named "player" or "blockControl" exists and that no exception escapes. It should load "blockS10" and check that the goal's stage is "staff". It should also load "stage" and check that the button names, in order, are "stage1" through "stage10" followed by "staff". Any test that currently expects an out-of-range stage to build has to change, because the new behaviour deliberately differs.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class Scenes
 {
+	// The numbered stages run from 1 to this; the stage select and the last goal follow it.
+	const int StageCount = 10;
+
 	public static void Load(string level)
 	{
 		if(level == "op")
@@ -29,13 +32,20 @@
 		else if(level == "stage")
 		{
 			GameObject control = new GameObject("stageControl");
-			control.AddComponent<stageControl>().mb = Buttons<menubutton>(control, "stage1", "stage2", "stage3", "stage4", "stage5", "stage6", "stage7", "stage8", "stage9", "stage10", "staff");
+			// One button per stage, "stage1" up to "stage" + StageCount, then "staff" last.
+			string[] orders = new string[StageCount + 1];
+			for(int i = 0; i < StageCount; i++)
+				orders[i] = "stage" + (i + 1);
+			orders[StageCount] = "staff";
+			control.AddComponent<stageControl>().mb = Buttons<menubutton>(control, orders);
 		}
 		else if(level.StartsWith("blockS"))
 		{
-			// The number follows the six letters of the prefix, so "blockS7" gives Stage(7); a
-			// suffix that is not an integer makes int.Parse throw.
-			Stage(int.Parse(level.Substring(6)));
+			// The number follows the six letters of the prefix, so "blockS7" gives Stage(7). A
+			// suffix that is not an integer from 1 to StageCount builds nothing, like an unknown name.
+			int number;
+			if(int.TryParse(level.Substring(6), out number) && number >= 1 && number <= StageCount)
+				Stage(number);
 		}
 		else if(level == "gameover")
 		{
@@ -99,9 +109,9 @@
 		// than a collision.
 		goal g = Cube("goal", new Vector3(0, 45, 0)).AddComponent<goal>();
 		g.collider.isTrigger = true;
-		// Stages 1 to 9 lead to the next one, for example 3 leads to "blockS4"; 10 and any higher
-		// number lead to "staff".
-		g.stage = number < 10 ? "blockS" + (number + 1) : "staff";
+		// Each stage before the last leads to the next one, for example 3 leads to "blockS4"; the
+		// last stage, StageCount, leads to "staff".
+		g.stage = number < StageCount ? "blockS" + (number + 1) : "staff";
 		g.texName = "clear" + number;
 
 		// Art and materials that other scripts copy, kept out of play.
